When reading a device record fails part way, for example on a truncated file or a stream that ends early, the device is left half loaded. Some fields hold new values and others hold old ones. The channel count can already be raised while some channel names and comments are still empty. A failed save does something similar: it leaves the device pointing at the file it was trying to write. A failed load or save should leave the device exactly as it was before the call, so it can still be shown, edited and saved safely.

ReadData walks the stream one tag at a time and assigns each value straight to its field. If an exception is thrown part way, the catch block shows a message and returns false. It does not undo anything. Every field assigned before the failure keeps its new value, and every later field keeps its old one. LoadSettings checks the header before calling ReadData, so a wrong header changes nothing. Once the header matches, though, the device is at the mercy of how far the record gets.

The worst case is the iNumChannels branch. It stores the count in iNumChannels first. Then it replaces sChannelName and sChannelComments with fresh arrays of that length, and only after that reads the pairs.

Take a device with four named channels and a record whose stream ends after the first pair, with the count read as 3. ReadData sets iNumChannels to 3 and allocates two new arrays of length 3. It fills index 0 of each, and the next ReadString throws at the end of the stream. The catch returns false. The device now claims three channels, but indices 1 and 2 of both arrays are null, and the four old names are gone. If sName came earlier in the record, the device also carries the new name next to the old colour and shutter settings.

The channel grid callers loop j up to iNumChannels and put sChannelName[j] and sChannelComments[j] into the rows, so they would show empty rows. A later WriteData would pass a null string to BinaryWriter.Write. That throws, and the save fails with a second message.

SaveSettings has a smaller version of the same problem. It sets sSettingsFilename to the new path before WriteData, on purpose, so the saved record holds the path it was written to. If WriteData then returns false, or writing the trailing "eof" throws, the method returns false with sSettingsFilename still changed. A null channel name is one way WriteData can fail. The device then reports a settings file that was never completely written, and a later "save" to its own file name would target it.

I see three ways to make ReadData all-or-nothing. The first reads into locals and assigns the fields only after "EndDMXDevice" is reached. The second reads into a scratch device built with the copy constructor and copies the fields back on success. The third takes a snapshot of every field ReadData can touch before the loop and puts them back in the catch.

The scratch-device route fails on this class's own rules. The copy constructor allocates arrays of exactly iNumChannels and copies only that many entries. The documented behaviour of keeping the old arrays after a shrink, and after a zero count, would be lost. The copy constructor would also throw outright if the current count were negative.

The locals route works, but it rewrites every one of the thirteen tag branches. It also duplicates the zero-count rule, which says a count of zero or less keeps the old arrays.

The snapshot route leaves every tag branch and the channel-pair loop exactly as they are. It keeps the zero-count rule without restating it, and it puts the whole guarantee in two places: where the old values are captured and where they are restored. That is what I'll do.

In ReadData I declare locals before the try for sName, sSettingsFilename, sType, bRGB, bShutter, iStartChannel, the three colour channels, iShutterChannel, iShutterMin, iShutterMax, iNumChannels and the two channel arrays. These are all the fields that ReadData assigns. The snapshot has to be taken outside the try so the catch can see it. Restoring the array references is enough, because ReadData never writes into the old arrays. It only replaces the references with new arrays. So the snapshot's arrays are untouched, including any entries past the count that a shrink left behind. The catch puts every field back before showing the same message as today and returning false.

With the fix, the four-channel example ends with iNumChannels at 4, the original four names and comments, and the original sName. ReadData still returns false with the same message. A record that reads completely behaves exactly as it does now. Fields absent from the record still keep their current values, and a zero count still keeps the arrays.

For SaveSettings I keep the old sSettingsFilename in a local before the try. I restore it in two places: in the branch where WriteData returns false, and in the catch, which covers an exception from File.Open, from the header write or from writing "eof". When File.Open throws, the field has not been changed yet, so the restore is harmless.

Take a device whose sSettingsFilename is "" and whose WriteData fails. Today it ends with sSettingsFilename equal to the target path. After the fix it is "" again. A successful save still leaves the new path in the field and in the saved record, as the existing comment says.

One thing stays as it is. FileMode.Create has already truncated the target file when the failure happens, so the file on disk is not protected. Only the in-memory device is. Keeping the earlier file would need a write-then-replace scheme, and that is a different change.

LoadSettings itself needs no new logic, because ReadData is the only thing it calls that assigns fields. Its comment about absent fields should also say that a record failing part way leaves every field as it was. The header comment of the file should state the guarantee for both ReadData and SaveSettings.

ReadData is probably also used by the venue settings to read each device of a venue from one shared stream. There the rollback matters just as much. The stream position is not rewound, which is fine, because a failed read already abandons the rest of that stream.

A test should pin down several cases. First, a device with four channels fed a record that ends inside the channel pairs: ReadData returns false, and the count, names, comments and sName are unchanged. Second, a record cut off right after "sName" and its value but before "EndDMXDevice" leaves sName at its old value. Third, a complete record still loads every field, and a count of zero still keeps the existing arrays. On the save side, a device with a null channel name fails to save and keeps its earlier sSettingsFilename. The message boxes in the catch blocks make these tests awkward to run unattended, so that needs care in the harness.

@@ -5,7 +5,8 @@
  * than iNumChannels after a shrink. SaveSettings and LoadSettings wrap WriteData and ReadData in a
  * file that starts with a "DMXDeviceSettings" header. The record itself is a series of tag
  * strings, each followed by its value and ending at "EndDMXDevice", so ReadData takes fields in
- * any order. The two classes before it hold only properties.
+ * any order. A ReadData that fails part way puts every field back, and a failed SaveSettings
+ * keeps the previous settings filename. The two classes before it hold only properties.
  */
 using System;
 using System.Windows;
@@ -193,6 +194,9 @@
       public bool SaveSettings(string sFilename)
       {
           System.IO.BinaryWriter writer = null;
+          // Kept so a save that fails does not leave the device naming a file it was never
+          // completely written to.
+          string sOldSettingsFilename = sSettingsFilename;
           try
           {
 
@@ -202,10 +206,11 @@
               writer = new System.IO.BinaryWriter(System.IO.File.Open(sFilename, System.IO.FileMode.Create));
               writer.Write("DMXDeviceSettings");
               // The filename is set before WriteData, so the saved record already holds the path
-              // it was written to.
+              // it was written to. It goes back to the old value if the save does not finish.
               sSettingsFilename = sFilename;
               if (!WriteData(ref writer))
               {
+                  sSettingsFilename = sOldSettingsFilename;
                   return false;
               }
  
@@ -217,6 +222,7 @@
           }
           catch (Exception ex)
           {
+              sSettingsFilename = sOldSettingsFilename;
               MessageBox.Show("Could Not Write DMX Device Settings File." + " Filename: " + sFilename + " Error: " + ex.Message, "Write DMX Device Settings File Error");
           }
           finally
@@ -245,7 +251,8 @@
                   return false;
               }
               // Fields absent from the file keep their current values, since ReadData assigns only
-              // the tags it meets.
+              // the tags it meets. A record that fails part way leaves every field as it was,
+              // because ReadData puts back what it had already assigned.
               if (!ReadData(ref reader))
               {
                   return false;
@@ -319,6 +326,23 @@
       }//writeData
       public bool ReadData(ref System.IO.BinaryReader reader)
       {
+          // Every field the loop below can assign is kept here, so a record that fails part way
+          // can be undone and the device is left exactly as it was.
+          string sOldName = sName;
+          string sOldSettingsFilename = sSettingsFilename;
+          string sOldType = sType;
+          bool bOldRGB = bRGB;
+          bool bOldShutter = bShutter;
+          int iOldStartChannel = iStartChannel;
+          int iOldRChannel = iRChannel;
+          int iOldGChannel = iGChannel;
+          int iOldBChannel = iBChannel;
+          int iOldShutterChannel = iShutterChannel;
+          int iOldShutterMin = iShutterMin;
+          int iOldShutterMax = iShutterMax;
+          int iOldNumChannels = iNumChannels;
+          string[] sOldChannelName = sChannelName;
+          string[] sOldChannelComments = sChannelComments;
           try
           {
 
@@ -414,6 +438,23 @@
           }
           catch (Exception ex)
           {
+              // Put back every field assigned before the failure, including the channel arrays,
+              // so the count and the arrays still agree.
+              sName = sOldName;
+              sSettingsFilename = sOldSettingsFilename;
+              sType = sOldType;
+              bRGB = bOldRGB;
+              bShutter = bOldShutter;
+              iStartChannel = iOldStartChannel;
+              iRChannel = iOldRChannel;
+              iGChannel = iOldGChannel;
+              iBChannel = iOldBChannel;
+              iShutterChannel = iOldShutterChannel;
+              iShutterMin = iOldShutterMin;
+              iShutterMax = iOldShutterMax;
+              iNumChannels = iOldNumChannels;
+              sChannelName = sOldChannelName;
+              sChannelComments = sOldChannelComments;
               MessageBox.Show("Could Not Read DMX Device Settings." + " Error: " + ex.Message, "DMX Device Settings Read Error");
           }
           return false;
